The catalog and roll tests leave several promises unchecked. The reel test's name says the reel holds the pick, but nothing asserts that the rolled monster is on the reel. The mega minimum tier is only tried at 0. Nothing shows that weights steer an ordinary roll, or that disabled and zero-weight monsters never come up in one. Ordinary counts are never held to the configured range, and an extreme roll over a single-value range is never tried. I want these covered, still repeatable with fixed seeds, so that a regression in the roll logic fails here.

The suite tests the catalog side well. The first test covers blank entries, disabled monsters, zero weights, the modded switch and exact-name matching. The roll side is thinner. Each roll test checks one headline property and stops, and some names claim more than the assertions show. `ReelHoldsThePickWithinItsSlotLimit` checks that there are three distinct labels and that the log line reads `": {e.Count}x {NAME}"`. It never checks that `e.MonsterName` is one of `e.MonsterLabels`, which is the thing the name promises.

The mega test has the same kind of gap. Its loop shows that Crawler and Ghoul at weight 9 lose the mega pair to Brute and Wraith at weight 1, so the tier decides, not the weight. The only other setting it touches is `megaChallengeMinTier = 0`, which it uses on two monsters that share no tier. The comment "even with the minimum tier at 0" implies the minimum tier is a floor a pair must reach. No case sets that floor high enough to matter, so a broken comparison, such as `>` in place of `>=`, would pass every test.

From the first test I know Wraith resolves to tier 3. The mega loop always pairs Brute with Wraith as the highest tier holding two, so Brute is probably tier 3 as well. That gives a clean boundary. With `megaChallengeMinTier = 3` and only Brute and Wraith enabled, the roll must still be mega. With `megaChallengeMinTier = 4` no tier holding two reaches the floor, so the roll must not be mega. Both cases sit next to the existing "share no tier" case and reuse its config lines, apart from Wraith in place of Crawler and the tier value. Inside the seeded loop I also assert that `e.MonsterIndex2` is not -1 on a mega roll. The single-monster case already pins -1 as the "no second monster" value, so a mega event reporting -1 would be inconsistent.

Nothing checks that weights steer an ordinary single-monster roll. The header says the file checks "how a roll picks among them". The mega comment says the tier picks the mega pair, "not the weight", which implies the weight decides the single pick. I add a test that enables Crawler at 9 and Brute at 1. It also lists Shade as enabled with weight 0 and Ghoul as disabled with weight 9, and turns megas off. The last two check in an actual roll what the resolve test checks only as a list: a zero weight or a disabled flag keeps a monster out however large its number. Per seed, the rolled name must be Crawler or Brute and the roll must not be mega.

How to judge the distribution needs care. I could assert an exact sequence of picks for the seeds. That would pin the generator's output rather than the behaviour, and it would break on any harmless change to how random numbers are drawn. A ratio is more robust. At nine to one over 40 seeds the expected split is about 36 to 4, so I require Crawler's total to exceed three times Brute's and Brute's to be above zero. The seeds are fixed, so the outcome is repeatable, and the margins are wide enough that the test shows weighting rather than the luck of one seed.

Counts are the other gap. `ExtremeCountsComeFromTheTopQuarter` covers only extreme rolls over 1 to 8, where every seed gives 6, 7 or 8. No test shows that an ordinary roll stays inside `minCount`..`maxCount`. I add a loop over 20 seeds with `minCount = 2`, `maxCount = 5` and megas off, and assert `Assert.InRange(e.Count, 2, 5)`. I leave `extremeCountRarity` at its default on purpose. Whether a roll turns extreme or not, its count must stay in range, because the extreme test shows the top quarter is taken inside the range rather than beyond it.

For the single-value edge case I add a second loop with `minCount = 3`, `maxCount = 3` and `extremeCountRarity = 1`. Every roll must report `Extreme` and a count of exactly 3. This catches a quarter-of-range calculation that rounds to zero width and then pushes below the minimum or above the maximum. The range 1 to 8 cannot reach that case.

Every new seeded test repeats the same three steps the existing loops use: `UnityEngine.Random.InitState(seed)`, then `World.Start(...)`, then `World.Roll()`. I factor these into a small private helper beside `Resolved()` that takes the seed and the config lines as `params string[]`. It runs the steps in the same order, so a seed gives the same roll through the helper as it does inline. `World.Start` is called here with anywhere from two to six strings, so it almost certainly takes a params array, and passing the array through is fine. I leave the existing loops as they are, since rewriting them would not strengthen any check.

The reel test gets two additions. Inside its loop I assert `Assert.Contains(e.MonsterName, e.MonsterLabels)`. That loop turns megas off, so `MonsterName` is the single pick and must appear among the three labels. For the `maxWheelSegments = 0` tail I keep the event in a local, assert the same sorted five labels as before, and then assert that the pick is among them. That last check is nearly automatic once all five monsters are present, but it keeps the two halves of the test alike. I update the tail comment so that it states both facts.

Two examples make the boundary concrete. Take config lines Brute 1 and Wraith 1 with `megaChallengeRarity = 1`. Today the only case with those two monsters checks that every seed gives the mega pair, with the floor at its default. Under the new lines, a floor of 3 must still give `Mega` true and a floor of 4 must give `Mega` false. A floor compared with `>` instead of `>=` fails the first, and a floor that is ignored fails the second. For counts, under `minCount = 3`, `maxCount = 3` with extreme forced, today nothing runs. The new loop expects eight rolls, each with `Extreme` true and `Count` 3.

I keep every existing assertion unchanged and loosen nothing. The only lines that change beyond additions are the header's last line, the `maxWheelSegments = 0` tail, which now keeps the event in a local so it can be checked twice, and its comment. The header comment gains one sentence explaining that the new loops compare totals across fixed seeds. That keeps it accurate about how the file avoids depending on luck. No production code, config format or public name changes. All the new calls are either already used in the file or come from xUnit and `System.Collections.Generic`, which are already imported.

@@ -3,7 +3,8 @@
  * picks among them. World.Start rebuilds the config and level for each case, but
  * EnemyDirector.instance is shared, so a test that adds enemies removes them again in finally.
  * UnityEngine.Random.InitState makes each roll repeatable, and loops over several seeds show that
- * an outcome does not rest on luck.
+ * an outcome does not rest on luck. Where a loop counts picks, it compares totals across the seeds
+ * instead of pinning each draw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,17 @@
     /// monsters resolve and not their weights.
     /// </summary>
     private static List<string> Resolved() => MonsterCatalog.Resolve(RouletteConfig.Current).ConvertAll(o => o.DisplayName);
+
+    /// <summary>
+    /// Seeds the generator, rebuilds the world from the given config lines and rolls once, in the
+    /// same order as the seeded loops below.
+    /// </summary>
+    private static RouletteEvent RollWith(int seed, params string[] lines)
+    {
+        UnityEngine.Random.InitState(seed);
+        World.Start(lines);
+        return World.Roll();
+    }
 
     [Fact]
     public void UnusableEntriesAreSkippedAndExactNamesComeFirst()
@@ -75,7 +87,16 @@
             RouletteEvent e = World.Roll();
             Assert.True(e.Mega);
             Assert.Equal(new[] { "Brute", "Wraith" }, new[] { e.MonsterName, e.MonsterName2 }.Order());
+            // A mega roll always names its second monster, so it never reports the single-roll -1.
+            Assert.NotEqual(-1, e.MonsterIndex2);
         }
+
+        // The minimum tier is a floor the pair must reach: Brute and Wraith share tier 3, so a floor
+        // of 3 keeps them and a floor of 4 leaves no tier that holds two.
+        World.Start("enabled = false", "Brute = true, 1", "Wraith = true, 1", "megaChallengeRarity = 1", "megaChallengeMinTier = 3");
+        Assert.True(World.Roll().Mega);
+        World.Start("enabled = false", "Brute = true, 1", "Wraith = true, 1", "megaChallengeRarity = 1", "megaChallengeMinTier = 4");
+        Assert.False(World.Roll().Mega);
 
         // Two monsters that share no tier give no mega pair, even with the minimum tier at 0.
         World.Start("enabled = false", "Crawler = true, 1", "Brute = true, 1", "megaChallengeRarity = 1", "megaChallengeMinTier = 0");
@@ -102,11 +123,15 @@
             Assert.Equal(3, e.MonsterLabels.Length);
             Assert.Equal(3, e.MonsterLabels.Distinct().Count());
             Assert.Contains($": {e.Count}x {e.MonsterName.ToUpperInvariant()}", World.Output.ToString());
+            // However few slots the reel gets, the pick itself is always one of them.
+            Assert.Contains(e.MonsterName, e.MonsterLabels);
         }
 
-        // A limit of 0 puts all five monsters on the reel.
+        // A limit of 0 puts all five monsters on the reel, the pick among them.
         World.Start("enabled = false", "maxWheelSegments = 0");
-        Assert.Equal(new[] { "Brute", "Crawler", "Ghoul", "Shade", "Wraith" }, World.Roll().MonsterLabels.Order());
+        RouletteEvent full = World.Roll();
+        Assert.Equal(new[] { "Brute", "Crawler", "Ghoul", "Shade", "Wraith" }, full.MonsterLabels.Order());
+        Assert.Contains(full.MonsterName, full.MonsterLabels);
     }
 
     [Fact]
@@ -125,4 +150,40 @@
         // to see each of them.
         Assert.Equal(new[] { 6, 7, 8 }, counts.Order());
     }
+
+    [Fact]
+    public void WeightSteersTheSingleMonster()
+    {
+        var picks = new Dictionary<string, int>();
+        for (int seed = 0; seed < 40; seed++)
+        {
+            // Shade has weight 0 and Ghoul is off, so neither may come up however heavy its number.
+            RouletteEvent e = RollWith(seed, "enabled = false", "Crawler = true, 9", "Brute = true, 1", "Shade = true, 0", "Ghoul = false, 9", "enableMegaChallenges = false");
+            Assert.False(e.Mega);
+            Assert.Contains(e.MonsterName, new[] { "Crawler", "Brute" });
+            picks[e.MonsterName] = picks.GetValueOrDefault(e.MonsterName) + 1;
+        }
+        // Nine to one over 40 seeds: Crawler clearly leads, yet Brute's small weight still counts.
+        Assert.True(picks.GetValueOrDefault("Crawler") > 3 * picks.GetValueOrDefault("Brute"));
+        Assert.True(picks.GetValueOrDefault("Brute") > 0);
+    }
+
+    [Fact]
+    public void CountsStayInsideTheConfiguredRange()
+    {
+        for (int seed = 0; seed < 20; seed++)
+        {
+            // Whether or not a roll turns extreme, its count never leaves minCount..maxCount.
+            RouletteEvent e = RollWith(seed, "enabled = false", "minCount = 2", "maxCount = 5", "enableMegaChallenges = false");
+            Assert.InRange(e.Count, 2, 5);
+        }
+
+        // A range of a single value leaves an extreme roll nowhere else to land.
+        for (int seed = 0; seed < 8; seed++)
+        {
+            RouletteEvent e = RollWith(seed, "enabled = false", "minCount = 3", "maxCount = 3", "extremeCountRarity = 1");
+            Assert.True(e.Extreme);
+            Assert.Equal(3, e.Count);
+        }
+    }
 }
